Several planner tests check many things in one go: listing, counting and cancelling stations; announcing under V2 and V3; following and undoing an event; creating, showing and deleting an account. The first failed check hides the rest, and a failure while an event is followed leaves it saved. The cancel check also only sees that one station is left, not which one. Each planner job should pass or fail on its own, a failing run should leave no followed event behind, and cancelling should prove that the right station survives. No existing check may be lost.

The station test is the clearest case of the problem. StationsAreListedWithOwnOnesExactAndCancelledByTheirOwner announces two stations, reads them back, counts them, looks at the event list's station columns and then cancels. These are separate jobs of Service, but xunit stops a test at its first failed assertion. If the degraded longitude comes back wrong, I learn nothing about counting or cancelling.

The same shape appears three more times. The announcing test checks the -1 under version 2 and then sets UseServiceVersion to 3 in the same body, so a broken V2 result means the V3 path is never tried. The follow-up test registers, reloads, undoes and reloads again. The account dialog test creates an account, opens a second dialog to read it back, and then tries to delete it in that same dialog.

The end of the cancelling part has a weakness beyond the bundling. It expects false for the other account's station, true for the own one, and then Assert.Single on the list. Assert.Single says how many stations remain, not which. The method name promises cancelling by the owner, but the last check would accept the wrong survivor.

Take ids 1 for the Hilltop station and 2 for the Backyard one. Suppose the call for 1 returns false but removes it anyway, and the call for 2 returns true but removes nothing. The present lines see false, true and one station, and pass. With a length check straight after the refusal, the list holds 1 station where 2 are expected, and the test fails at the right spot.

A second example is a cancel of 2 that takes away 1 instead. The present lines again end with a single station and pass. Comparing the PositionId of the remaining station with the other account's id gives 2 against an expected 1, so that mistake shows too. I also want SubmittedPositionsCount to say 1 at that point, since at present it is only asked while both stations exist.

I keep the refusal and the successful cancel in one test. Splitting them would lose something the current sequence covers, namely that the owner can still cancel after a refused attempt on another station. They are two halves of one rule, so a single test called StationIsCancelledOnlyByItsOwner is the right grain. Listing the two stations also stays together, because the comparison between the degraded and the exact longitude is the point there.

Splitting means the two announcements are needed three times. I put them in a private helper that hands both ids back through out parameters, with the check that both ids are positive and growing inside it. The account names and passwords become constants next to KEY, because the cancelling test has to pass the same credentials that the helper logs in with. Plain locals filled through out can still be captured by the Array.Find lambdas, so the listing lines stay as they are.

A shared fixture that announces once for all station tests would cost less time, but cancelling changes the state that listing and counting rely on, so the result would depend on test order. Building the state anew each time is slower but keeps the tests independent. The extra cost is a few calls to a local server per test, which I accept.

For announcing, the V2 half keeps the -1 and the empty list, and the V3 half becomes its own test. That one needs its own LogIn before the version is switched, because the account is created through a Service that has to be reachable. The setup probably selects version 2 for each test, as the present body relies on it without setting it. I leave the V3 assertions untouched, including the CheckConnection actor.

The follow-up cache has a different kind of leak. The present body calls Save on the singleton after registering the event, and clears the mark only after three assertions. If any of those three fails, Reset and the second Save never run, and the event stays in the saved cache. A later test that asks about that event, or even the next run, could then see it as mine for no reason of its own.

I therefore undo the mark in a finally block. The undo is the same trio the body already uses: ResetFollowUpEvent, ClearEventOwnStations and Save. Putting it in Dispose would also work, but then every planner test would touch the cache although only two follow anything. With small helpers for following, undoing and building a fresh cache, the two tests stay short. The register and save calls also sit inside the try, so a failure in Save is cleaned up as well.

The undo test must not become hollow once it stands alone. If following did nothing at all, a bare check that the event is not mine would pass. So it first asserts that a fresh cache does count the event as mine, undoes the mark in the finally, and only then looks at another fresh cache. There it checks IsMyEvent as before, and IsFollowUpEvent too, which is currently checked only in the positive direction.

For the account dialog, the whole first half turns into a helper, since both later cases need an account made through the dialog and not through LogIn: the city shown afterwards is typed into the form. The existing expectations on the dialog result, the two answered messages and the configured name stay inside it, so all three tests repeat them. The creation test then asks the server for the account with the typed password. The deletion test does the same after the error text, because the present lines show only that the name stays in OWConfig, not that the account still exists on the server. GetUserAccountInfo with true as the last argument should throw on a mismatch, so a missing account probably ends in a fault or an empty result, and either one fails the test.

What others depend on stays put. Other test classes call Field and StartPlanner on this class, and neither changes. Only test method names change, which matters to anyone who filters a run by name. The four bundled tests become ten, every assertion they make today still runs in one of them, and the new private members stay inside the class. What I still want confirmed by a run is that the server answers the added count and account queries the way the existing checks suggest.

@@ -137,6 +137,24 @@
         /// </summary>
         private const string KEY = "(123)Foo-UCAC212345678-20300305";
 
+        /// <summary>The two accounts of the station tests, with their passwords.</summary>
+        private const string OTHER_EMAIL = "other@example.org", OTHER_PASSWORD = "pw1";
+        private const string OWN_EMAIL = "me@example.org", OWN_PASSWORD = "pw2";
+
+        /// <summary>
+        /// Announces a station of another account and then one of the account that stays
+        /// configured, both for KEY, and hands back their ids.
+        /// </summary>
+        private static void AnnounceTwoStations(out int other, out int mine)
+        {
+            LogIn(OTHER_EMAIL, OTHER_PASSWORD);
+            other = Announce(OTHER_EMAIL, OTHER_PASSWORD, "Hilltop", -70.123f, -30.456f, 12.5f);
+            LogIn(OWN_EMAIL, OWN_PASSWORD);
+            mine = Announce(OWN_EMAIL, OWN_PASSWORD, "Backyard", -70.5f, -30.25f, -3f);
+            // The tests tell the two stations apart by these ids.
+            Assert.True(other > 0 && mine > other);
+        }
+
         /// <summary>Announces a station the way V2 can, with the credentials Service builds.</summary>
         internal static int Announce(string email, string password, string site, float lng, float lat, float distance, string eventKey = KEY)
         {
@@ -155,13 +173,10 @@
         /// to 3 places), while the own one keeps its exact -70.5.
         /// </summary>
         [Fact]
-        public void StationsAreListedWithOwnOnesExactAndCancelledByTheirOwner()
-        {
-            LogIn("other@example.org", "pw1");
-            int other = Announce("other@example.org", "pw1", "Hilltop", -70.123f, -30.456f, 12.5f);
-            LogIn("me@example.org", "pw2");
-            int mine = Announce("me@example.org", "pw2", "Backyard", -70.5f, -30.25f, -3f);
-            Assert.True(other > 0 && mine > other);
+        public void StationsAreListedWithOwnOnesExact()
+        {
+            int other, mine;
+            AnnounceTwoStations(out other, out mine);
 
             Service service = new Service();
             SubmittedPossion[] stations = service.SubmittedPositionsNoPredictionUpdatesCheck(KEY, true);
@@ -175,30 +190,57 @@
             Assert.True(own.IsOwnPosition);
             Assert.Equal(-70.5f, own.Longitude);
             Assert.Equal("video", own.ObservingMethod);
+        }
+
+        [Fact]
+        public void StationsAreCountedInTotalAndForTheConfiguredAccount()
+        {
+            int other, mine;
+            AnnounceTwoStations(out other, out mine);
+            Service service = new Service();
             Assert.Equal(2, service.SubmittedPositionsCount(KEY, true));
 
             // The event list's station columns use the new-style key.
             AllEventsInfo info = service.GetAllEventsInfo(true)["20300305-123-12345678"];
             Assert.Equal(2, info.AllStations);
             Assert.Equal(1, info.MyStations);
+        }
+
+        [Fact]
+        public void StationIsCancelledOnlyByItsOwner()
+        {
+            int other, mine;
+            AnnounceTwoStations(out other, out mine);
+            Service service = new Service();
 
             // Cancelling the other account's station with the configured credentials returns
-            // false, so only one station is left after the own one is cancelled.
-            Assert.False(service.CancelSubmittedSite("me@example.org", "pw2", KEY, other, true));
-            Assert.True(service.CancelSubmittedSite("me@example.org", "pw2", KEY, mine, true));
-            Assert.Single(service.SubmittedPositionsNoPredictionUpdatesCheck(KEY, true));
-        }
-
-        [Fact]
-        public void AnnouncingThroughServiceEndsInTheCodesOwnErrorUnderV2AndV3()
-        {
-            // Under version 2, AnnounceSite returns -1 and stores nothing. Under version 3 the
-            // service counts as unreachable, and AnnounceSite throws a SoapException raised by
-            // CheckConnection.
+            // false and leaves both stations in place.
+            Assert.False(service.CancelSubmittedSite(OWN_EMAIL, OWN_PASSWORD, KEY, other, true));
+            Assert.Equal(2, service.SubmittedPositionsNoPredictionUpdatesCheck(KEY, true).Length);
+
+            // Cancelling the own station takes away that one and not the other.
+            Assert.True(service.CancelSubmittedSite(OWN_EMAIL, OWN_PASSWORD, KEY, mine, true));
+            SubmittedPossion left = Assert.Single(service.SubmittedPositionsNoPredictionUpdatesCheck(KEY, true));
+            Assert.Equal(other, left.PositionId);
+            Assert.Equal(1, service.SubmittedPositionsCount(KEY, true));
+        }
+
+        [Fact]
+        public void AnnouncingThroughServiceUnderV2EndsInTheCodesOwnError()
+        {
+            // Under version 2, AnnounceSite returns -1 and stores nothing.
             LogIn("v2@example.org", "pw");
             // V2 has no AnnounceSiteEx4: the result is the code's -1 (credentials do not match).
             Assert.Equal(-1, new Service().AnnounceSite("v2@example.org", "pw", "Home", "video", "GPS", KEY, 1, 2, 3, "2;", null, true));
             Assert.Empty(new Service().SubmittedPositionsNoPredictionUpdatesCheck(KEY, true));
+        }
+
+        [Fact]
+        public void AnnouncingThroughServiceUnderV3EndsInCheckConnection()
+        {
+            // The account is created before the switch to version 3, under which the service
+            // counts as unreachable and AnnounceSite throws a SoapException.
+            LogIn("v2@example.org", "pw");
 
             // V3 answers cannot be read without the redacted key, so the service counts as down.
             OWConfig.Instance.UseServiceVersion = 3;
@@ -221,27 +263,67 @@
             return evt;
         }
 
-        [Fact]
-        public void FollowedEventStaysInMyEventsAfterARestartUntilUndone()
-        {
-            // A different date makes a different event, so later must never count as mine.
-            EventEntry evt = SampleEvent("2030-03-05"), later = SampleEvent("2030-04-05");
+        /// <summary>
+        /// A second cache that reads what the singleton saved, as after a restart. Activator with
+        /// nonPublic true reaches the non-public constructor.
+        /// </summary>
+        private static MyEventsCache RestartedCache()
+        {
+            return (MyEventsCache)Activator.CreateInstance(typeof(MyEventsCache), true);
+        }
+
+        /// <summary>Marks the event for follow-up and saves the cache.</summary>
+        private static void FollowEvent(EventEntry evt)
+        {
             MyEventsCache.Instance.RegisterFollowUpEvent(evt);
             MyEventsCache.Instance.Save();
-
-            // Activator with nonPublic true reaches the non-public constructor, giving a second
-            // cache that reads what the singleton saved, as after a restart.
-            MyEventsCache restarted = (MyEventsCache)Activator.CreateInstance(typeof(MyEventsCache), true);
-            Assert.True(restarted.IsMyEvent(evt));
-            Assert.True(restarted.IsFollowUpEvent(evt));
-            Assert.False(restarted.IsMyEvent(later));
-
-            // The follow-up mark and own stations are both cleared and saved; only then does a
-            // fresh cache stop counting the event as mine.
+        }
+
+        /// <summary>Clears the follow-up mark and the own stations and saves the cache.</summary>
+        private static void UnfollowEvent(EventEntry evt)
+        {
             MyEventsCache.Instance.ResetFollowUpEvent(evt);
             MyEventsCache.Instance.ClearEventOwnStations(evt);
             MyEventsCache.Instance.Save();
-            Assert.False(((MyEventsCache)Activator.CreateInstance(typeof(MyEventsCache), true)).IsMyEvent(evt));
+        }
+
+        [Fact]
+        public void FollowedEventStaysInMyEventsAfterARestart()
+        {
+            // A different date makes a different event, so later must never count as mine.
+            EventEntry evt = SampleEvent("2030-03-05"), later = SampleEvent("2030-04-05");
+            // The saved cache outlives the test, so the mark is undone even when a check fails.
+            try
+            {
+                FollowEvent(evt);
+                MyEventsCache restarted = RestartedCache();
+                Assert.True(restarted.IsMyEvent(evt));
+                Assert.True(restarted.IsFollowUpEvent(evt));
+                Assert.False(restarted.IsMyEvent(later));
+            }
+            finally
+            {
+                UnfollowEvent(evt);
+            }
+        }
+
+        [Fact]
+        public void UndoneFollowUpLeavesMyEventsAfterARestart()
+        {
+            EventEntry evt = SampleEvent("2030-03-05");
+            try
+            {
+                // The undo proves nothing unless the event was mine before it.
+                FollowEvent(evt);
+                Assert.True(RestartedCache().IsMyEvent(evt));
+            }
+            finally
+            {
+                UnfollowEvent(evt);
+            }
+            MyEventsCache restarted = RestartedCache();
+            Assert.False(restarted.IsMyEvent(evt));
+            Assert.False(restarted.IsFollowUpEvent(evt));
         }
     
 
@@ -252,8 +334,11 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        [Fact]
-        public void AccountFormCreatesTheAccountShowsItBackAndKeepsItWhenV2CannotDelete()
+        /// <summary>
+        /// Creates an account through the dialog, with the password "pw", and checks that it
+        /// becomes the configured one.
+        /// </summary>
+        private static void CreateAccountInForm()
         {
             // Starts with no configured account, so the dialog has to create one.
             OWConfig.Instance.PlannerAccountName = string.Empty;
@@ -276,8 +361,22 @@
             }
             Assert.Equal("form@example.org", OWConfig.Instance.PlannerAccountName);
 
-            // Cleared so the second dialog reads the account afresh.
+            // Cleared so the next dialog reads the account afresh.
             Service.s_LastAccountInfo = null;
+        }
+
+        [Fact]
+        public void AccountFormCreatesTheAccount()
+        {
+            CreateAccountInForm();
+            // The server knows the account by the password typed into the dialog.
+            Assert.NotEmpty(new Service().GetUserAccountInfo(OWConfig.Instance.PlannerAccountName, "pw", true));
+        }
+
+        [Fact]
+        public void AccountFormShowsTheAccountBack()
+        {
+            CreateAccountInForm();
             using (frmUserInfo form = new frmUserInfo(new Service(), false))
             using (MainWindowTests.DialogAnswerer answerer = new MainWindowTests.DialogAnswerer(form))
             {
@@ -286,6 +385,17 @@
                 Assert.Equal("Ann Lee", Field<TextBox>(form, "tbxObserverName").Text);
                 // The public-email box is expected ticked, although the test never set it.
                 Assert.True(Field<CheckBox>(form, "cbxPublicEmail").Checked);
+            }
+        }
+
+        [Fact]
+        public void AccountFormKeepsTheAccountWhenV2CannotDelete()
+        {
+            CreateAccountInForm();
+            using (frmUserInfo form = new frmUserInfo(new Service(), false))
+            using (MainWindowTests.DialogAnswerer answerer = new MainWindowTests.DialogAnswerer(form))
+            {
+                form.Show();
 
                 // Delete sits in the password box, opened by Reset password. V2 has no
                 // DeleteAccount: the code's own error, and the account stays configured.
@@ -296,6 +406,8 @@
                 Assert.Contains("Error deleting account.", answerer.Texts.Last());
             }
             Assert.Equal("form@example.org", OWConfig.Instance.PlannerAccountName);
+            // The account is still on the server too, not only in OWConfig.
+            Assert.NotEmpty(new Service().GetUserAccountInfo(OWConfig.Instance.PlannerAccountName, "pw", true));
         }
     }
 }
